IUserService is the only contract through which code can reach the fixed stage data: tower slots, enemies and their skills, wave configs, maps and map groups, obstacles. Those lookups sit among the player's own records and calls like CommitUnitOfWork, so anything that only wants to know what enemy 7 is must depend on, and fake in tests, the whole user service. Make the stage definitions available through a narrow contract of their own, free of player state. Everything written against IUserService must keep compiling and get the same results, and the implementing class should need no changes.

IUserService mixes two kinds of member. One kind describes the game as designed: EnemyDict and GetEnemy, WaveConfigList and GetWaveConfig, MapList and GetMap, ObstacleList and GetObstacle. The other kind describes one player: UserEnemyDict, UserMapList, UserObstacleList. They stand side by side, often in neighbouring regions, and the type itself draws no line between them.

This file holds declarations only, so there is no branch or calculation here that could be wrong. The defect is in the shape of the contract. A method that needs to read an enemy definition has to accept an IUserService, and with it CommitUnitOfWork and everything else the interface carries. Its signature then says nothing about how little it uses, and a reviewer has to read the body to learn that it does not touch the player's data.

The cost is plainest in a test. Take a helper that calls GetEnemy(7) and nothing more. Under the present declaration a hand-written fake for it has to supply UserEnemyDict, GetCurrentRetryConfig, StartMasterWaveWithSelection and every other member before it compiles. With a separate contract for definitions, the same fake supplies fifteen members, all of them plain collections or lookups by id, level of wave, slot or type string.

I put the definitions in a new interface, IStageDefinitionService, and let IUserService inherit from it. Inheritance is what makes this safe. A variable typed IUserService still offers GetEnemy, because member lookup on an interface includes its base interfaces, and a class that implements IUserService still has to provide exactly the same set of members as before.

The rule for what moves has two parts: the member concerns the stage, and neither its parameters nor its return type is one of the User types. Tower slots, enemies, enemy skills, wave configs, maps, map groups and obstacles meet it. GetUnlockedMapList returns plain Map objects, but which maps are unlocked is a fact about the player, so it stays behind even though it sits between GetMap and AllMapGroupId.

RetryConfigList is a closer call. It looks like fixed data, yet its partner GetCurrentRetryConfig takes no argument and so must read the current state from somewhere, probably the player's progress. Separating the pair would leave one retry member in each interface for little gain. I leave both where they are, and the same caution applies to CanPowerStoneShow and GetRank next to GetMapGroup.

I consider the opposite split, pulling the player members out and leaving the definitions behind. That would turn the name IUserService into a lie and force existing code to change types. Another choice is to declare the lookups in both interfaces. That compiles only with hiding warnings and gives two declarations to keep in step, so a later change to GetWaveConfig could land in one and miss the other. Each member should be declared once.

On the implementing side, UserService is declared as a partial class over IUserService, and the members I know of it are ordinary public methods. Public methods satisfy an inherited interface just as they satisfy a direct one, so the class needs no new base type and no new code. The one form that would break is an explicit implementation written as IUserService.GetEnemy, since the member would then belong to the base interface. That probably does not occur, but a full build has to confirm it, including a build with the CHEAT symbol defined.

Overloads deserve a check, because C# prefers applicable methods on the more derived type and ignores those on its base. If one overload of a name moved and another stayed, a call could quietly bind differently. None of the moved method names has a sibling left behind among the lines I touch: GetTowerSlot and GetUserTowerSlot are different names, as are GetMap and GetUserMap.

For a concrete call, take userService.GetWaveConfig(12, 3) on an IUserService variable. Today it binds to the declaration in IUserService, with wave 12 and map 3. Afterwards it binds to the inherited declaration, whose parameters are still wave first and mapId second, and it reaches the same public method on the object. The result is the same WaveConfig. Passing that userService to a parameter of type IStageDefinitionService also works, with no cast, which is impossible today because the type does not exist.

One difference can be observed, and only through reflection. typeof(IUserService).GetMethod("GetEnemy") finds the method now and returns null once the method lives on the base interface, since reflection on an interface does not list inherited members. Ordinary calls are not affected. It is worth searching for reflection or name-based binding over this type before merging, though I expect none.

Whatever creates the service and hands it out probably registers it as IUserService. Such a registration keeps working untouched. It does not by itself make the narrow type resolvable, so the first consumer that wants IStageDefinitionService injected will need it mapped to the same instance. Until then a consumer can be given the IUserService object directly, so I do not treat the registration as part of this work.

The collections keep their types. EnemyDict stays a Dictionary and MapList stays a List, so a holder of the narrow interface can still alter their contents. Read-only types would be stricter, but they could break callers that rely on the concrete ones, and that is a separate decision. The summary therefore promises only that the members carry no player progress, not that the data is immutable. The old TowerSlot region now holds just the player's slots, so it takes the name UserTowerSlot.

A test should pin the relation more than the data. A small fake that implements only IStageDefinitionService should compile without any User type and serve a helper that reads GetEnemy(7). A second check should take one service object, call GetMap and GetObstacle through both interface types, and assert that the same instances come back. The compiler covers the rest, because any member lost on the way would break its existing callers.

@@ -5,7 +5,61 @@
 
 namespace MTD.Services
 {
-    public interface IUserService
+    /// <summary>
+    /// Definitions a stage is built from: tower slots, enemies and their skills,
+    /// wave configs, maps and obstacles. Members here carry no player progress;
+    /// anything that depends on the player belongs in <see cref="IUserService"/>.
+    /// </summary>
+    public interface IStageDefinitionService
+    {
+        #region TowerSlot
+        List<TowerSlot> TowerSlotList { get; }
+
+        TowerSlot GetTowerSlot(int slot);
+        #endregion
+
+        #region Enemy
+        Dictionary<int, Enemy> EnemyDict { get; }
+
+        Enemy GetEnemy(int enemyId);
+        #endregion
+
+        #region EnemySkill
+        List<EnemySkill> EnemySkillList { get; }
+
+        IEnumerable<EnemySkill> GetEnemySkill(int enemyId);
+
+        bool IsTargetEnemySkill(string enemySkillType);
+        #endregion
+
+        #region WaveConfig
+        List<WaveConfig> WaveConfigList { get; }
+
+        WaveConfig GetWaveConfig(int wave, int mapId);
+        #endregion
+
+        #region Map
+        List<Map> MapList { get; }
+
+        Map GetMap(int mapId);
+
+        List<int> AllMapGroupId { get; }
+
+        MapGroup GetMapGroup(int groupId);
+        #endregion
+
+        #region Obstacle
+        List<Obstacle> ObstacleList { get; }
+
+        Obstacle GetObstacle(int slot);
+        #endregion
+    }
+
+    /// <summary>
+    /// The player's state and the actions on it, together with the stage
+    /// definitions inherited from <see cref="IStageDefinitionService"/>.
+    /// </summary>
+    public interface IUserService : IStageDefinitionService
     {
         #region PreloadHandle
         void CommitUnitOfWork();
@@ -161,11 +215,7 @@
         List<UserPlayerSkill> GetRandomMasterUserPlayerSkill(int numOfSkill);
         #endregion
 
-        #region TowerSlot
-        List<TowerSlot> TowerSlotList { get; }
-
-        TowerSlot GetTowerSlot(int slot);
-
+        #region UserTowerSlot
         List<UserTowerSlot> UserTowerSlotList { get; }
 
         UserTowerSlot GetUserTowerSlot(int slot);
@@ -284,12 +334,6 @@
         int GetTotalTowerCount();
         #endregion
 
-        #region Enemy
-        Dictionary<int, Enemy> EnemyDict { get; }
-
-        Enemy GetEnemy(int enemyId);
-        #endregion
-
         #region UserEnemy
         ObservableDictionary<int, UserEnemy> UserEnemyDict { get; }
 
@@ -304,20 +348,6 @@
         void UnlockUserEnemy(UserEnemy userEnemy);
 
         void ReadUserEnemy(UserEnemy userEnemy);
-        #endregion
-
-        #region EnemySkill
-        List<EnemySkill> EnemySkillList { get; }
-
-        IEnumerable<EnemySkill> GetEnemySkill(int enemyId);
-
-        bool IsTargetEnemySkill(string enemySkillType);
-        #endregion
-
-        #region WaveConfig
-        List<WaveConfig> WaveConfigList { get; }
-
-        WaveConfig GetWaveConfig(int wave, int mapId);
         #endregion
 
         #region RetryConfig
@@ -366,14 +396,8 @@
         #endregion
 
         #region Map
-        List<Map> MapList { get; }
-
-        Map GetMap(int mapId);
-
         List<Map> GetUnlockedMapList();
 
-        List<int> AllMapGroupId { get; }
-
         List<UserMap> UserMapList { get; }
 
         UserMap GetUserMap(int mapId);
@@ -381,8 +405,6 @@
         void InitUserMap();
 
         void CheckUpdateWaveRecord();
-
-        MapGroup GetMapGroup(int groupId);
 
         bool CanPowerStoneShow();
 
@@ -402,12 +424,6 @@
 
         #endregion
 
-        #region Obstacle
-        List<Obstacle> ObstacleList { get; }
-
-        Obstacle GetObstacle(int slot);
-        #endregion
-
         #region UserObstacle
         List<UserObstacle> UserObstacleList { get; }
 
